Glow exposes EnableGradient and Gradient, but Process never reads them: the glow is always a flat ramp from transparent to Color. Turning the gradient on should color the glow with that gradient instead, in both outer and inner glow, without changing the default look.

Today the "Define Glow Parameter" region always builds a fresh local two-stop Gradient. For outer glow it goes from transparent at 0 to Color at 1. For inner glow it goes from Color at 0 to transparent at 1. The LUT from GetLUT(256) is then indexed by blurred alpha in ChannelMapNative. The EnableGradient flag and the gradient field are settable and public, yet nothing in Process consults them, so a user's gradient has no effect at all.

I want a new first branch in that region. When EnableGradient is set and a gradient is present, the LUT comes from this.gradient. Otherwise the two existing branches run unchanged, so defaults and the tested Amount/Color behaviour stay as they are. I could have fed the user's gradient points into the local two-stop gradient, but that would throw away any intermediate stops. Using the user's gradient's own LUT keeps them. The blur offset and scale get the same 0 and 1.0 as the other branches.

Orientation needs care. In outer glow, high blurred alpha lies at the shape's edge. In inner glow, low blurred alpha lies at the edge, which is why the existing inner ramp is flipped. To keep one meaning for the user's gradient in both modes, position 0 is where the glow fades out and position 1 is at the shape's edge. Inner glow therefore reverses the LUT. GetLUT probably hands back a fresh array, but it might be cached inside Gradient, so I clone before Array.Reverse rather than mutate it. A null gradient, which deserialization could produce, falls back to the Color ramp. The class summary currently promises a two-stop gradient only, so it needs to mention the alternative.

Example: a gradient red at 0 and blue at 1, with EnableGradient on. For outer glow, a pixel with blurred alpha 255 maps through lut[255], which is probably blue; today it gets Color. For inner glow, after the reversal, lut[0] is blue and lut[255] is red, so the edge of the shape is blue in both modes. With EnableGradient off, both modes produce exactly the same LUTs as now. A test should render both modes with a two-colour gradient and check the edge colour. It should also confirm that the gradient's own GetLUT output is unchanged after an inner-glow Process.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Blurs a copy of the image's alpha, turns the blurred alpha into a colored layer through a
-    /// two-stop gradient, and composites that layer with the image.
+    /// two-stop gradient from Color (or through Gradient when EnableGradient is set), and
+    /// composites that layer with the image.
     /// </summary>
     public class Glow : StandardFilter
     {
@@ -122,7 +123,23 @@
                     // Inner glow maps low blurred alpha to Color and full alpha to transparent,
                     // then draws Over the image. Outer glow uses the reverse ramp and draws Under,
                     // so it shows only where the image is not opaque.
-                    if (this.InnerGlow)
+                    // With EnableGradient, the user gradient runs from where the glow fades out
+                    // (position 0) to the edge of the shape (position 1) in both modes, so inner
+                    // glow reads its LUT reversed.
+                    if (this.EnableGradient && this.gradient != null)
+                    {
+                        blur.ChannelBlurOffset = 0;
+                        blur.ChannelBlurScale = 1.0;
+
+                        lut = this.gradient.GetLUT(256);
+
+                        if (this.InnerGlow)
+                        {
+                            lut = (ARGBPACKED[])lut.Clone();
+                            Array.Reverse(lut);
+                        }
+                    }
+                    else if (this.InnerGlow)
                     {
                         blur.ChannelBlurOffset = 0;
                         blur.ChannelBlurScale = 1.0;
